This kill trigger only remembers the most recent fight. Each FightSolvedEvent overwrites the recorded casualties and winners before TestPlayState has looked at them. If several fights are solved between two state checks, a kill in any but the last one is silently lost and the scenario goal never fires. Every fight solved since the previous state check should count. The result should still hold on repeated checks until a new fight comes in.

Saved games must keep this pending history, and older saves must still load as before. A save that holds casualties but no winners should count as "no kill" instead of failing.

Today TestPlayerAction reacts to a FightSolvedEvent by building two fresh lists. _lastLoserSubUnits gets the unique numbers of the loser's casualties and _lastWinner gets the numbers of the winner's sub-units. Both assignments replace whatever was there before. The comment above them says so plainly: only the most recent fight is ever tested. TestPlayState later asks whether _target is in the casualty list and _killer is in the winner list. That is the only moment the kill can turn into success.

The weakness is the gap between those two calls. Fight events and state checks probably do not alternate one to one. A single turn, especially one where several units attack, probably solves more than one fight before the scenario step polls its goals. Every fight after the first then overwrites the evidence of the earlier ones.

A concrete case: target 12 and killer 4. Fight A yields casualties {12} and winners {4, 5}. Fight B follows before any state check, with casualties {20} and winners {7}. Under the present lines the lists end up as {20} and {7}, so TestPlayState computes false and the goal is missed, although sub-unit 4 did kill sub-unit 12. In the Egypt scenario ten such triggers watch one ship against ten targets, so a busy naval turn is exactly where this bites.

What I want is for TestPlayState to see every fight solved since it last ran. I also want to keep the current behaviour that the recorded fights stay in place until the next fight after a check. The comment in TestPlayState relies on that: repeated calls keep the result, and a later fight without the kill makes success false unless the trigger is persistant.

I keep _lastLoserSubUnits and _lastWinner exactly as they are, as the latest fight. Next to them I add a history of earlier fights, each held as a small private record with the two lists. I also add a flag, _fightsTested, that starts true. When a fight arrives and the flag is true, TestPlayState has already looked at everything, so the history is cleared and the new fight starts a fresh batch. When the flag is false, the current latest lists are pushed onto the history before being rebuilt. Either way the flag drops to false. TestPlayState sets it back to true every time it runs.

I set the flag outside the _killer != 0 condition. Otherwise a trigger with a zero killer would keep appending fights forever.

With this, the example goes differently. Fight A arrives while the flag is true, so the history is cleared and the lists become {12} and {4, 5}. Fight B arrives with the flag false, so ({12}, {4, 5}) moves into the history and the lists become {20} and {7}. TestPlayState checks the latest fight (false), then the earlier one (true), and success becomes true. A second TestPlayState call with no fight in between sees the same data and keeps true. A later fight C with casualties {30} clears the history because the flag is now true. Success then falls back to false unless _persistant holds it, just as today.

There is a simpler approach: evaluate the kill directly in TestPlayerAction and only store a boolean. I prefer not to. The class's design keeps raw numbers and does the comparison in TestPlayState. The saved XML already holds the raw lists. Moving the decision would split the logic across two methods and make the persisted state harder to read. Never clearing the lists at all is not an option either. A non-persistant trigger would then stay true forever after one kill, and the lists would grow without bound.

The comparison for one fight moves into a helper, FightContainsKill. It also treats a missing list as no kill. This matters because the XML constructor reads lastLoserSU and lastKillerSU independently. A node that holds only the first would today leave _lastWinner null and make TestPlayState throw on _lastWinner.Contains whenever the target is among the casualties. With the helper, such a save simply yields false for that fight. That is the one behaviour difference in loading, and the task names it.

Persistence needs care, because the scenario step rebuilds this trigger from XML by name through the XmlNode constructor. The existing layout must stay readable and, as far as possible, stay what is written. The latest fight is still written as lastLoserSU and lastKillerSU children with loserSU and winnerSU items. Null lists are still skipped. The reading side still leaves a list null when its node is missing.

The new state is written only when it carries information. A fightsTested attribute appears only when it is false. An earlierFights node with one fight element per record appears only when the history is non-empty. Each fight element reuses the same lastLoserSU and lastKillerSU child names. On load, a missing attribute means true, which is exactly how an old save behaved, since the next fight would replace its lists. A missing earlierFights node means an empty history.

SelectSingleNode with a bare name only matches direct children. The top-level lookup of lastLoserSU therefore cannot accidentally pick up the one nested in a fight element.

To avoid writing the list loops four times and reading them four times, I fold the existing blocks into two static helpers. ReadSubUnitList returns null when the node is absent. WriteSubUnitList does nothing for a null list. Their bodies are the same loops that exist now, so the item text for each number is unchanged. bool.ToString produces True or False, and Convert.ToBoolean accepts that case-insensitively, so the attribute round-trips.

Several comments become wrong and must change. The header says the lists are replaced on every fight and describes only lastLoserSU and lastKillerSU as the saved state. The comment in TestPlayerAction says only the most recent fight is tested. The example in TestPlayState talks about lists persisting until the next fight. I rewrite each to describe the batch of fights since the last check. The save comment gets a note on when the new attribute and node appear. The public constructors and the overridden method signatures stay the same, so the scenario builders that pass a killer, a target and the two flags keep working unchanged.

A test should pin down the example above: two fights before one TestPlayState call, with the kill only in the first, must return true once. A second call must return false, because success did not change, and _success must stay true. A third fight without the kill followed by a check must leave _success false for a non-persistant trigger and true for a persistant one.

Another test should save the trigger between fights A and B, before any check, and reload it. The reloaded trigger must still report the kill on its first TestPlayState. Finally, a save holding lastLoserSU {12} without lastKillerSU must load and test without throwing, yielding no success.

@@ -1,10 +1,13 @@
 /*
  * Watches fight results for one sub-unit killing another, keeping both only as unique numbers.
  * From each FightSolvedEvent, TestPlayerAction records the numbers of the losing casualties and of
- * the winner's sub-units, replacing the lists from the previous fight. TestPlayState then checks
- * whether the target is among those casualties and the killer among those winners. The lists are
- * saved as lastLoserSU and lastKillerSU child nodes only when they exist, and they stay null after
- * loading when those nodes are absent.
+ * the winner's sub-units. Every fight solved since the last TestPlayState call is kept, the latest
+ * one in its own lists and the earlier ones in a separate history, so a kill is not lost when
+ * several fights are solved between two state checks. TestPlayState then checks whether, in any
+ * of those fights, the target is among the casualties and the killer among the winners. The
+ * latest lists are saved as lastLoserSU and lastKillerSU child nodes only when they exist, and
+ * they stay null after loading when those nodes are absent; earlier fights are saved under an
+ * earlierFights node and a pending, untested batch as a fightsTested attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,30 @@
         /// loaded.
         /// </summary>
         private List<ulong> _lastLoserSubUnits;
+        /// <summary>
+        /// Fights solved before the latest one since the last TestPlayState call, oldest first.
+        /// </summary>
+        private List<FightRecord> _earlierFights = new List<FightRecord>();
+        /// <summary>
+        /// True once TestPlayState has looked at the recorded fights; the next fight then starts a
+        /// new history instead of extending it.
+        /// </summary>
+        private bool _fightsTested = true;
+
+        /// <summary>
+        /// Casualty and winner numbers of one earlier fight.
+        /// </summary>
+        private class FightRecord
+        {
+            public List<ulong> LoserSubUnits;
+            public List<ulong> WinnerSubUnits;
+
+            public FightRecord(List<ulong> loserSubUnits, List<ulong> winnerSubUnits)
+            {
+                LoserSubUnits = loserSubUnits;
+                WinnerSubUnits = winnerSubUnits;
+            }
+        }
 
         public SubUnitKillSubUnitSwitchTrigger(SubUnit killer, SubUnit target, bool persistant, bool dispensable, List<Scenario.DialogDefinition> texts)
             : base(persistant, dispensable, texts)
@@ -44,28 +71,40 @@
         {
             _target = Convert.ToUInt64(currentNode.Attributes.GetNamedItem("target").InnerText);
             _killer = Convert.ToUInt64(currentNode.Attributes.GetNamedItem("killer").InnerText);
-            {
-                XmlNode loserSubUnits = currentNode.SelectSingleNode("lastLoserSU");
-                if (loserSubUnits != null)
-                {
-                    _lastLoserSubUnits = new List<ulong>();
-                    for (XmlNode tempSubUnit = loserSubUnits.FirstChild; tempSubUnit != null; tempSubUnit = tempSubUnit.NextSibling)
-                    {
-                        _lastLoserSubUnits.Add(Convert.ToUInt64(tempSubUnit.InnerText));
-                    }
-                }
-            }
-            {
-                XmlNode winnerSubUnits = currentNode.SelectSingleNode("lastKillerSU");
-                if (winnerSubUnits != null)
-                {
-                    _lastWinner = new List<ulong>();
-                    for (XmlNode tempSubUnit = winnerSubUnits.FirstChild; tempSubUnit != null; tempSubUnit = tempSubUnit.NextSibling)
-                    {
-                        _lastWinner.Add(Convert.ToUInt64(tempSubUnit.InnerText));
-                    }
-                }
-            }
+            _lastLoserSubUnits = ReadSubUnitList(currentNode, "lastLoserSU");
+            _lastWinner = ReadSubUnitList(currentNode, "lastKillerSU");
+
+            // A missing attribute means the fights were already tested, as in older saves.
+            XmlNode fightsTestedAttribute = currentNode.Attributes.GetNamedItem("fightsTested");
+            if (fightsTestedAttribute != null)
+            {
+                _fightsTested = Convert.ToBoolean(fightsTestedAttribute.InnerText);
+            }
+
+            XmlNode earlierFightsNode = currentNode.SelectSingleNode("earlierFights");
+            if (earlierFightsNode != null)
+            {
+                for (XmlNode fightNode = earlierFightsNode.FirstChild; fightNode != null; fightNode = fightNode.NextSibling)
+                {
+                    _earlierFights.Add(new FightRecord(ReadSubUnitList(fightNode, "lastLoserSU"),
+                        ReadSubUnitList(fightNode, "lastKillerSU")));
+                }
+            }
+        }
+
+        private static List<ulong> ReadSubUnitList(XmlNode parentNode, string nodeName)
+        {
+            XmlNode listNode = parentNode.SelectSingleNode(nodeName);
+            if (listNode == null)
+            {
+                return null;
+            }
+            List<ulong> subUnits = new List<ulong>();
+            for (XmlNode tempSubUnit = listNode.FirstChild; tempSubUnit != null; tempSubUnit = tempSubUnit.NextSibling)
+            {
+                subUnits.Add(Convert.ToUInt64(tempSubUnit.InnerText));
+            }
+            return subUnits;
         }
 
         public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
@@ -86,41 +125,68 @@
 
             // Null lists are not written, and the XML constructor mirrors this by leaving them
             // null when their node is missing.
-            if (_lastLoserSubUnits != null)
-            {
-                XmlNode loserSubUnitsNode = baseDocument.CreateNode(XmlNodeType.Element, "lastLoserSU",
+            WriteSubUnitList(baseDocument, metricEvaluatorNode, "lastLoserSU", "loserSU", _lastLoserSubUnits);
+            WriteSubUnitList(baseDocument, metricEvaluatorNode, "lastKillerSU", "winnerSU", _lastWinner);
+
+            // The pending state and the history are only written when they carry something, so
+            // saves without them keep the older layout.
+            if (!_fightsTested)
+            {
+                XmlAttribute fightsTestedAttribute = baseDocument.CreateAttribute("fightsTested");
+                fightsTestedAttribute.InnerText = _fightsTested.ToString();
+                metricEvaluatorNode.Attributes.Append(fightsTestedAttribute);
+            }
+
+            if (_earlierFights.Count > 0)
+            {
+                XmlNode earlierFightsNode = baseDocument.CreateNode(XmlNodeType.Element, "earlierFights",
                     string.Empty);
-                for (int altitudePosition = 0; altitudePosition < _lastLoserSubUnits.Count; altitudePosition++)
-                {
-                    XmlElement subUnitElement = baseDocument.CreateElement("loserSU");
-                    subUnitElement.InnerText = _lastLoserSubUnits[altitudePosition].ToString();
-                    loserSubUnitsNode.AppendChild(subUnitElement);
-                }
-                metricEvaluatorNode.AppendChild(loserSubUnitsNode);
-            }
-
-            if (_lastWinner != null)
-            {
-                XmlNode winnerSubUnitsNode = baseDocument.CreateNode(XmlNodeType.Element, "lastKillerSU",
-                    string.Empty);
-                for (int altitudePosition = 0; altitudePosition < _lastWinner.Count; altitudePosition++)
-                {
-                    XmlElement subUnitElement = baseDocument.CreateElement("winnerSU");
-                    subUnitElement.InnerText = _lastWinner[altitudePosition].ToString();
-                    winnerSubUnitsNode.AppendChild(subUnitElement);
-                }
-                metricEvaluatorNode.AppendChild(winnerSubUnitsNode);
+                foreach (FightRecord earlierFight in _earlierFights)
+                {
+                    XmlElement fightElement = baseDocument.CreateElement("fight");
+                    WriteSubUnitList(baseDocument, fightElement, "lastLoserSU", "loserSU", earlierFight.LoserSubUnits);
+                    WriteSubUnitList(baseDocument, fightElement, "lastKillerSU", "winnerSU", earlierFight.WinnerSubUnits);
+                    earlierFightsNode.AppendChild(fightElement);
+                }
+                metricEvaluatorNode.AppendChild(earlierFightsNode);
             }
 
             upperNode.AppendChild(metricEvaluatorNode);
         }
 
+        private static void WriteSubUnitList(XmlDocument baseDocument, XmlNode parentNode, string nodeName,
+            string itemName, List<ulong> subUnits)
+        {
+            if (subUnits == null)
+            {
+                return;
+            }
+            XmlNode listNode = baseDocument.CreateNode(XmlNodeType.Element, nodeName, string.Empty);
+            for (int altitudePosition = 0; altitudePosition < subUnits.Count; altitudePosition++)
+            {
+                XmlElement subUnitElement = baseDocument.CreateElement(itemName);
+                subUnitElement.InnerText = subUnits[altitudePosition].ToString();
+                listNode.AppendChild(subUnitElement);
+            }
+            parentNode.AppendChild(listNode);
+        }
+
         public override bool TestPlayerAction(ScenarioEvent playerAction)
         {
             if (playerAction is FightSolvedEvent)
             {
-                // The lists are rebuilt for every fight, so only the most recent fight is ever
-                // tested.
+                // Once TestPlayState has looked at the recorded fights, a new fight starts a fresh
+                // history; otherwise the previous latest fight is kept so its kill is not lost.
+                if (_fightsTested)
+                {
+                    _earlierFights.Clear();
+                }
+                else if (_lastLoserSubUnits != null)
+                {
+                    _earlierFights.Add(new FightRecord(_lastLoserSubUnits, _lastWinner));
+                }
+                _fightsTested = false;
+
                 _lastLoserSubUnits = new List<ulong>();
                 foreach(SubUnit subUnit in (playerAction as FightSolvedEvent).LoserCasualties)
                 {
@@ -143,18 +209,32 @@
             if (_killer != 0
                 && _lastLoserSubUnits != null)
             {
-                // Example: target 12 among the latest casualties and killer 4 among the winner's
-                // sub-units makes success true. The lists persist until the next fight, so
-                // repeated calls keep that result; a later fight without the kill makes it false
-                // unless persistant.
-                _success = _lastLoserSubUnits.Contains(_target)
-                    && _lastWinner.Contains(_killer)
-                    ||
-                (_success && _persistant);
-            }
+                // Example: target 12 among the casualties and killer 4 among the winner's
+                // sub-units of any fight solved since the previous call makes success true. Those
+                // fights stay recorded until the next fight after this call, so repeated calls
+                // keep that result; a later fight without the kill makes it false unless
+                // persistant.
+                bool killSeen = FightContainsKill(_lastLoserSubUnits, _lastWinner);
+                foreach (FightRecord earlierFight in _earlierFights)
+                {
+                    killSeen = killSeen
+                        || FightContainsKill(earlierFight.LoserSubUnits, earlierFight.WinnerSubUnits);
+                }
+                _success = killSeen || (_success && _persistant);
+            }
+            _fightsTested = true;
 
             if (!currentSuccess && _success) { return true; }
             return false;
         }
+
+        private bool FightContainsKill(List<ulong> loserSubUnits, List<ulong> winnerSubUnits)
+        {
+            // A fight loaded without one of its lists counts as no kill.
+            return loserSubUnits != null
+                && winnerSubUnits != null
+                && loserSubUnits.Contains(_target)
+                && winnerSubUnits.Contains(_killer);
+        }
     }
 }
